A touched Normal or Trap item shrinks away and goes back to the pool, but it does not come back in the same shape. It always takes 0.1 off the x and y scale per step and also subtracts 1 from z each step. So an item that did not start at scale 1 is left at an odd size, and the shrunken scale is kept when the pool hands it out again. A second touch during the shrink starts another shrink on top of the first. A game over or level pass mid-shrink leaves the item half-sized.

Each item should react only to its first touch. It should shrink evenly from whatever size it has, and return to the pool at its original size.

Today `ArticleBeTouched` reacts to every call. For Normal and Trap it enables the collider on `Circle` and starts either `BeHitted` or `MovingArticleBeHitted` by name. Each coroutine runs ten steps and subtracts `deltSize` from a scale each step, then recycles: `BeHitted` works on the item's own transform and `MovingArticleBeHitted` on its parent. `deltSize` is set once in `Start` to (0.1, 0.1, 1). Nothing anywhere puts the scale back.

That gives three separate problems, and they share one cause: the shrink is written as if every item starts at scale (1, 1, 1) and is used once. Take the plain case of an item at (1, 1, 1). After ten steps x and y are at or very near 0, but z has gone from 1 to -9, because the z component of `deltSize` is 1 and not 0. The item is then recycled with that scale. Since `transform.Recycle()` hands the object back to a pool, the next time the pool spawns it, it comes back invisible unless the spawner happens to set the scale again. The spawner in the example scene adds the component and sets `at`, `tt2d` and `Circle`, and probably nothing about scale. For a moving item the same thing happens to the parent transform.

Now take an item that starts at (2, 2, 1). Under the present lines it ends the shrink at (1, 1, -9). It never vanishes. It just drops to half size and is recycled mid-way, which looks like a pop. The comment above the subtraction says that a scale of 1 reaches 0 after about 0.4 s, and that is only true for that one starting size.

The second gap is repeat touches. The touch handler elsewhere calls `ArticleBeTouched` whenever it finds the component, and nothing in this class remembers that a shrink is already running. A second touch a few steps in starts a second `BeHitted` beside the first. Both subtract from the same scale, so x and y pass zero into negative values, and `Recycle` is probably called twice on the same object. For a Bomb, a repeat touch would fire the game-over and bomb events again if the item is still around. I want one flag that is set on the first touch and makes every later touch a no-op. It is cleared in `OnEnable`, because that is the only hook that runs each time a pooled item is reused. `Start` runs once per object and would not reset it.

The third gap is the event-driven recycle. `GameOver` and `LevelPass` call `this.Recycle()` straight away. If that happens three steps into a shrink, the item goes back to the pool at seven tenths of its size, and the shrink coroutine is either stopped by deactivation or keeps running, depending on what `Recycle` does. For a moving item this is worse. The event recycles the article itself, but it is the parent whose scale was being reduced, so the parent keeps its reduced size.

I will record the starting scale and the transform being shrunk at the moment a shrink begins, not in `Start` or `Awake`. Recording it at the start of the shrink picks up whatever size the spawner set after adding the component. It also picks the right transform for the moving case, where the parent is only known to matter once `isMoving` is checked. The step is then a tenth of the recorded x and y with a zero z. So every item reaches roughly zero in the same ten steps, whatever its size, and z is left alone. A small helper sets up `shrinkTarget`, `originalScale` and `deltSize`, and another puts `originalScale` back on `shrinkTarget` and forgets it. Both coroutines call the restore helper just before they recycle, so the object is back at full size when it reaches the pool. Because the restore and the `Recycle` call happen in the same frame, the full-size item is never drawn before it disappears.

I considered a simpler fix: leave `deltSize` alone and reset the scale to (1, 1, 1) before recycling. That would stop the invisible respawn, but it would still pop larger items out at half size, and it would force every pooled item to scale 1 even when the scene uses another size. I also considered computing each step's scale from the remaining fraction instead of subtracting. That avoids rounding drift, but the drift after ten subtractions is far too small to see, and it is discarded by the restore anyway. Keeping `transform.localScale -= deltSize` keeps the coroutines in their current shape. The step count moves into a constant so that the loop counter and the divisor cannot disagree.

For the events, `GameOver` and `LevelPass` first stop both shrink coroutines by name, which matches how they were started. They then restore the scale and only then recycle. Stopping first matters: if `Recycle` does not deactivate the object, a coroutine still running after the restore would shrink the item again. `OnDisable` also restores the scale. That covers any other way the item can be switched off mid-shrink, for example a moving item whose parent is recycled by some other code. When the shrink has already finished normally, `shrinkTarget` is null by then and the call does nothing. The restore helper compares against null with Unity's overloaded operator, so a destroyed parent is skipped rather than touched.

The Bomb path is unchanged apart from the first-touch guard. It shakes the camera, fades to white, triggers game over and the bomb event, sets `isDieBacuseBomb` and plays the sound, all in the same order. Triggering game over synchronously calls this item's own `GameOver` handler. That stops shrink coroutines that are not running, finds no `shrinkTarget`, and recycles, just as before. The remaining lines in that branch then run as they do today.

Callers keep the same surface. `at`, `tt2d`, `Circle`, `isMoving` and `ArticleBeTouched` keep their names and types, and the new fields are private. The visible differences are the intended ones: a repeat touch on the same live item does nothing, and an item that was shrunk comes back from the pool at the size it had when it was first touched. The `Start` method goes away, because the step is now worked out when each shrink begins, and the unused `OverGame` stays where it is.

Comments have to follow. The header now says that an item reacts only to its first touch, shrinks from its own size and returns to the pool at that size. The comment in `BeHitted` about 0.1 per step and a scale of 1 is rewritten to describe a tenth of the starting size. The doc comment on `ArticleBeTouched` gains a line about repeat touches.

A test should pin down several things. Spawn an item at (2, 2, 1), touch it and wait past 0.4 s: the pooled object's scale should be (2, 2, 1) again and its z should never have left 1. Touch an item twice 0.1 s apart: only one shrink should run and `Recycle` should be reached once. Fire `GameOver` three steps into a shrink: the item should go back at its starting scale, and for a moving item the parent should get its starting scale back. Finally, re-enable a recycled item and touch it: it should shrink again, which proves that `OnEnable` clears the flag.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a touch on a game item according to its type. Normal and Trap items enable the
- * collider on Circle, shrink away in ten steps and are then passed to Recycle. A Bomb shakes the
+ * Reacts to a touch on a game item according to its type. Only the first touch counts until the
+ * item is enabled again. Normal and Trap items enable the collider on Circle, shrink away from
+ * their own size in ten steps, get that size back and are then passed to Recycle. A Bomb shakes the
  * camera, flashes the screen, fires the game-over and bomb events and plays the bomb sound. The
  * item also recycles itself when the GameOver or LevelPass events fire; it subscribes in OnEnable
  * and unsubscribes in OnDisable.
@@ -16,8 +17,14 @@
 	public bool isMoving = false;
 	private Vector3 deltSize;
 	private Transform ft;
+	private bool isHit = false;
+	private Transform shrinkTarget;
+	private Vector3 originalScale;
+	private const int shrinkSteps = 10;
 
 	void OnEnable(){
+		// A pooled item comes back through here, so it must accept a touch again.
+		isHit = false;
 		GameEventManager.GameOver += GameOver;
 		GameEventManager.LevelPass += LevelPass;
 	}
@@ -25,18 +32,17 @@
 	void OnDisable(){
 		GameEventManager.GameOver -= GameOver;
 		GameEventManager.LevelPass -= LevelPass;
+		RestoreScale();
 	}
 
 	void GameOver(){
+		StopShrinking();
 		this.Recycle();
 	}
 
 	void LevelPass(){
+		StopShrinking();
 		this.Recycle();
-	}
-
-	void Start(){
-		deltSize = new Vector3(0.1f, 0.1f, 1);
 	}
 	
 	void Update () {
@@ -45,9 +51,13 @@
 	
 	/// <summary>
 	/// Normal and Trap take the same path. A moving item shrinks and recycles its parent transform
-	/// instead of itself.
+	/// instead of itself. Further touches are ignored until the item is enabled again.
 	/// </summary>
 	public void ArticleBeTouched(){
+		if(isHit){
+			return;
+		}
+		isHit = true;
 		
 		if(at == ArticleType.Normal){
 			Circle.collider2D.enabled = true;
@@ -92,29 +102,54 @@
 										"delay", 1));
 	}
 	
+	private void BeginShrink(Transform target){
+		shrinkTarget = target;
+		originalScale = target.localScale;
+		// A tenth of the starting x and y scale per step; z is left alone.
+		deltSize = new Vector3(originalScale.x / shrinkSteps, originalScale.y / shrinkSteps, 0);
+	}
+	
+	private void RestoreScale(){
+		if(shrinkTarget != null){
+			shrinkTarget.localScale = originalScale;
+			shrinkTarget = null;
+		}
+	}
+	
+	private void StopShrinking(){
+		StopCoroutine("BeHitted");
+		StopCoroutine("MovingArticleBeHitted");
+		RestoreScale();
+	}
+	
 	private IEnumerator OverGame(){
 		yield return new WaitForSeconds(1.5f);
 	}
 	
 	private IEnumerator BeHitted(){
-		int temp = 10;
+		BeginShrink(transform);
+		int temp = shrinkSteps;
 		while(temp > 0){
 			yield return new WaitForSeconds(0.04f);
-			// Each of the 10 steps takes 0.1 off the x and y scale, so a scale of 1 reaches 0
-			// after about 0.4 s.
+			// Each of the 10 steps takes a tenth of the starting x and y scale, so the item reaches
+			// 0 after about 0.4 s whatever size it started at.
 			transform.localScale -= deltSize;
 			temp--;
 		}
+		// Put the starting scale back so the pooled item is full size when it is spawned again.
+		RestoreScale();
 		transform.Recycle();
 	}
 	
 	private IEnumerator MovingArticleBeHitted(){
-		int temp = 10;
+		BeginShrink(transform.parent);
+		int temp = shrinkSteps;
 		while(temp > 0){
 			yield return new WaitForSeconds(0.03f);
 			transform.parent.localScale -= deltSize;
 			temp--;
 		}
+		RestoreScale();
 		transform.parent.Recycle();
 	}
 }
